Raising an event always runs its listeners on the spot, even from inside another listener. A listener that reacts by raising a second event therefore makes later listeners see that second event before the first. Callers should be able to hold an event back and have held events delivered, in the order they were raised, at a moment the program chooses. Events raised the existing way must behave as they do now.

The dispatch loop walks the event's list and calls handler(param) directly, so each listener runs on the stack of whoever raised the event. If that listener raises another event, the inner dispatch finishes before the outer loop reaches its next entry. Take event X with listeners A and B, where A raises Y with param 2 while handling X with param 1, and B also listens to Y. Under the present loop B gets Y with 2 first and X with 1 afterwards, the reverse of the order in which they were raised. A caller has nothing here that lets it say "later".

I want a separate entry point, QueueEvent, that only stores the name and param, and a second one, DispatchQueuedEvents, that delivers what is stored. Making TriggerEvent itself postpone nested events would need no second call, but it would change what existing callers get. Scene raises "EventAfterEnter" and the scroll list raises "DynamicScrollCellActive" through TriggerEvent, and they probably count on the listeners having run when the call returns. So that path stays immediate and gains only a comment pointing at the alternative. In the example, if A uses QueueEvent for Y, B gets X with 1 during the loop, and Y with 2 arrives when the queue is dispatched.

Delivery goes through TriggerEvent, so a queued event follows the same rules as an immediate one and there is no second loop to maintain. The queue keeps no delegates, which means listeners are resolved at delivery time: one that unsubscribes between queueing and dispatch is not called, and one that subscribes in that gap is. I prefer this to capturing the listeners early, because a captured delegate could run on an object that has already let go of the event.

The main risk is a listener that queues its own event again. Draining until the queue is empty would never end, so the pass takes the count at its start and leaves newer events for the next call. With X queued once and a listener that queues X again, one call delivers X once and leaves one entry waiting. A listener may also call DispatchQueuedEvents itself and empty the queue under the outer pass, so the loop checks the live count too before dequeuing. Each entry leaves the queue before its listeners run; if one throws, the exception reaches the caller, that event is not repeated, and the remaining entries wait for the next call.

Nothing dispatches the queue on its own, so some regular point in the program, probably a per-frame update, has to call DispatchQueuedEvents; until then queued events simply accumulate. Tests should pin down that queueing alone calls nobody, that two queued events arrive in order with their own params, that a handler removed before dispatch stays silent, that re-queueing from a handler waits for the next call, and that a nested dispatch does not fail on an empty queue.

@@ -18,6 +18,7 @@
         private EventSystem()
         {
             m_eventHandlerMap = new Dictionary<string, List<EventHandler>>();
+            m_eventQueue = new Queue<KeyValuePair<string, object>>();
         }
         static public EventSystem Instance
         {
@@ -103,6 +104,7 @@
             for (int iListener = 0; iListener < eventHandlerList.Count; iListener++)
             {
                 EventHandler handler = eventHandlerList[iListener];
+                // Runs at once on the caller's stack; QueueEvent postpones delivery instead.
                 handler(param);
                 // With handlers [A, B, C], if A removes itself, B moves to index 0. The index
                 // steps back to -1 and the loop's increment calls B next. Removing a later handler
@@ -114,6 +116,33 @@
             }
         }
 
+        // 将事件加入队列，等到调用 DispatchQueuedEvents 时再触发
+        public void QueueEvent(string eventName, object param = null)
+        {
+            // Only the name and param are kept. Listeners are looked up at delivery, so those
+            // added or removed in the meantime are taken into account.
+            m_eventQueue.Enqueue(new KeyValuePair<string, object>(eventName, param));
+        }
+
+        // 按加入顺序触发队列中的事件
+        public void DispatchQueuedEvents()
+        {
+            // The count is taken once, so a handler that queues its own event again cannot keep
+            // this loop running; the new event waits for the next call.
+            int pendingCount = m_eventQueue.Count;
+
+            // A handler may call this method itself and drain the queue, hence the second check.
+            while (pendingCount > 0 && m_eventQueue.Count > 0)
+            {
+                // The event leaves the queue before delivery, so it is not repeated if a handler
+                // throws.
+                KeyValuePair<string, object> queuedEvent = m_eventQueue.Dequeue();
+                pendingCount--;
+                TriggerEvent(queuedEvent.Key, queuedEvent.Value);
+            }
+        }
+
         private Dictionary<string, List<EventHandler>> m_eventHandlerMap;	// 事件名 - 事件处理方法列表 映射
+        private Queue<KeyValuePair<string, object>> m_eventQueue;	// 等待触发的事件队列（事件名 - 参数）
     }
 }
